The duel tests pin several behaviours to one level, even though the menu's mode buttons open three: cartoon, cartoon 1 and cartoon 2. Escape is only checked from cartoon 1, the tutorial on load only in cartoon 1, and tutorial replay only in cartoon 2. Escape pressed in the menu itself is only reached after leaving a duel. Nothing checks which swipe buttons a human gets in each mode, or that a duel started with the tutorial off hides it. The suite should run these checks on every duel level, so a fault in one mode cannot hide behind another.

The suite drives the example through Program.Run. Many of its duel checks do not depend on which side a human holds, yet each runs on only one level. EscapeLeavesADuelForTheMenuAndQuitsThere loads "cartoon 1". TutorialShowsOnLoadAndPlayStartsTheRound also loads "cartoon 1". TutorialReplayReloadsTheLevelWithTheTutorial loads "cartoon 2" with the tutorial off. ModeButtonLoadsItsLevelWithTheRoundCleared is the only test already written as a theory over all three levels, with one InlineData per mode button. That shows the suite expects the three levels to share a shell: the same UI Root, the same Cube, and the same back script clearing player1, player2 and bot_start in Start.

The gap is real because the three levels differ in exactly what these tests touch. In cartoon 1 the human holds side one, so after close_tut swipe1 appears and swipe2 stays hidden. In cartoon 2 the bot duel test taps swipe2, so the human is on side two there. In cartoon both swipes are tapped in EachPlayerDrawsOncePerRound. If the tutorial or the escape handling were wired differently in one scene, the suite would miss it.

So I turn the level-agnostic facts into theories over the three level names. Each runs the same commands. Where a level has a side-specific outcome, the expected value goes into the InlineData instead of being left unchecked. I also add a fact for escape in the menu. The current escape test reaches the menu's quit only by first leaving a duel. If the menu's handler depended on arriving from a duel, nothing would notice.

For escape, the theory takes the level name and keeps every assertion the fact had: the first key goes to "menu" and leaves Engine.quit false, and the second sets it and prints one "quit". It also checks that the first key printed no "quit" and exactly one "level menu". That line comes from a load through Application.LoadLevel and Engine.pending. The replay test's comment shows such a reload prints a "level …" line just as Engine.Load does, so escaping to the menu probably prints "level menu" once.

In the new menu fact, Load("menu") prints "level menu" once and one "key escape" should set Engine.quit, print one "quit", and leave the loaded level at "menu". Count compares whole trimmed lines, so "level menu" cannot be confused with anything else.

For the tutorial on load, I give the theory three parameters beyond the level: whether swipe1 shows after close_tut, whether swipe2 shows, and whether bot_start should be set. The rows are cartoon (true, true, false), cartoon 1 (true, false, true) and cartoon 2 (false, true, true). The cartoon 1 row repeats what the fact asserts today: swipe1 present, swipe2 absent, bot_start true.

The other two rows follow the bot duel theory, which taps swipe2 and fire2 as the human in cartoon 2. The two-player test taps both swipes after close_tut in cartoon. That cartoon leaves bot_start false after close_tut is my inference from there being no bot. back's Start clears it, and nothing in a two-player round should set it.

Before close_tut I check that neither swipe shows, which is stronger than today's single check on swipe1. The wait2 and play label texts and the -5.45 and 14.52742 Cube positions stay the same for every row. Those positions belong to the shared scene, and the mode button theory already expects 14.52742 on all three levels.

Hidden objects are the awkward part. Label and Bool throw on a hidden path because GameObject.Find returns null. Today's tests use Assert.Null for hidden and Assert.NotNull for shown. With a boolean in the InlineData, Assert.Equal(swipe2, …) needs a bool. So I add a small helper, Shown, that returns whether Find gives an object. It reads visibility without throwing, and its doc comment sits beside Label's warning. Where a test only needs "hidden", I keep the existing Assert.Null form, so no current check gets weaker.

For tutorial replay, the theory loads each level with the tutorial off and first asserts that the tutorial object is hidden. That should hold: with the tutorial off, the Cube sits at 14.52742, the same x as after close_tut, when the tutorial object is gone. Then it taps tutrep and keeps the existing checks: two "level …" lines, tutorial_off false, Cube back at -5.45.

The replay row for "cartoon" relies on Count matching whole lines. Count("level cartoon") is 2 there and does not count "level cartoon 1" or "level cartoon 2", which the comment on Count already promises. The test then checks that Label2 shows wait2 again.

Next it taps close_tut and checks that the replayed tutorial closes like a first one. tutorial_off becomes true again and the Cube returns to 14.52742, with still exactly two load lines, so closing causes no third reload.

In ModeButtonLoadsItsLevelWithTheRoundCleared I add one assertion: after the mode button loads its level with the tutorial off, "UI Root/tutorial" is absent. That ties the tutorial_off flag to what a player sees, not only to the Cube position. The existing comment about the Cube's x still refers correctly to the next test, which stays next in order.

I considered writing separate facts per level. That would triple the code and let the copies drift, while the file already uses theories whose InlineData carries level-specific names, as the bot duel theory does. I also considered looping over the levels inside one fact. But xUnit would then report a single failure without saying which level broke, and a throw from Label on one level would skip the rest.

One edge matters: Load resets the statics a test depends on, including tutorial_off and Engine.quit, before each row. So rows run in any order. The header comment gains a sentence saying these checks run over all three duel levels, so a reader knows why some tests carry level names as parameters.

@@ -5,7 +5,9 @@
  * level, because Engine and the game scripts keep their state in static fields and tests run one
  * at a time. Label, Bool and CubeX reach objects through GameObject.Find, which returns only
  * active objects, so a test asserts null on a path to see that something is hidden. Count searches
- * everything the test has printed: level loads, sounds and refused taps.
+ * everything the test has printed: level loads, sounds and refused taps. Checks that do not depend
+ * on which side a human holds run as theories over cartoon, cartoon 1 and cartoon 2, the three
+ * duel levels the menu's mode buttons open.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,12 @@
 	static float CubeX () { return GameObject.Find("cartoon/Cube").transform.localPosition.x; }
 
 	/// <summary>
+	/// True when the object at the path is active; unlike Label it does not throw on a hidden
+	/// object, so a theory can compare visibility with an expected bool.
+	/// </summary>
+	static bool Shown (string path) { return GameObject.Find(path) != null; }
+
+	/// <summary>
 	/// Matches whole lines after Trim, which also drops the carriage return a Windows newline
 	/// leaves; so "level cartoon" does not count "level cartoon 1".
 	/// </summary>
@@ -73,18 +81,35 @@
 		Assert.Equal(Words.right_hand, Label("UI Root/right hand"));
 	}
 
-	[Fact]
-	public void EscapeLeavesADuelForTheMenuAndQuitsThere ()
-	{
-		Load("cartoon 1");
+	[Theory]
+	[InlineData("cartoon")]
+	[InlineData("cartoon 1")]
+	[InlineData("cartoon 2")]
+	public void EscapeLeavesADuelForTheMenuAndQuitsThere (string level)
+	{
+		Load(level);
 		// A key lasts one frame: Engine.Frame clears keys after Update, so each key command is one
 		// press.
 		Run("key escape");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.False(Engine.quit);
+		Assert.Equal(0, Count("quit"));
+		Assert.Equal(1, Count("level menu"));
 		Run("key escape");
 		Assert.True(Engine.quit);
 		Assert.Equal(1, Count("quit"));
+	}
+
+	[Fact]
+	public void EscapeInTheMenuQuitsAtOnce ()
+	{
+		Load("menu");
+		Run("key escape");
+		Assert.True(Engine.quit);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, Count("quit"));
+		// The only load is the one Load made; quitting loads nothing.
+		Assert.Equal(1, Count("level menu"));
 	}
 
 	[Fact]
@@ -116,26 +141,34 @@
 		Run("tap UI Root/play", "tap UI Root/" + button);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(back.player1 || back.player2 || back.bot_start);
+		// With the tutorial off the duel starts without it.
+		Assert.Null(GameObject.Find("UI Root/tutorial"));
 		// The same x as after close_tut in the next test, where it is -5.45 while the tutorial
 		// shows.
 		Assert.Equal(14.52742f, CubeX());
 	}
 
-	[Fact]
-	public void TutorialShowsOnLoadAndPlayStartsTheRound ()
-	{
-		Load("cartoon 1");
+	[Theory]
+	[InlineData("cartoon", true, true, false)]
+	[InlineData("cartoon 1", true, false, true)]
+	[InlineData("cartoon 2", false, true, true)]
+	public void TutorialShowsOnLoadAndPlayStartsTheRound (string level, bool swipe1, bool swipe2, bool bot)
+	{
+		Load(level);
 		Assert.Equal(Words.wait2, Label("UI Root/tutorial/Label2"));
 		Assert.Equal(Words.play, Label("UI Root/tutorial/play_label"));
+		// Neither side can draw while the tutorial shows.
 		Assert.Null(GameObject.Find("UI Root/swipe1"));
+		Assert.Null(GameObject.Find("UI Root/swipe2"));
 		Assert.Equal(-5.45f, CubeX());
 		Run("tap UI Root/tutorial/close_tut");
 		Assert.Null(GameObject.Find("UI Root/tutorial"));
-		Assert.NotNull(GameObject.Find("UI Root/swipe1"));
-		Assert.Null(GameObject.Find("UI Root/swipe2"));
+		// In a bot duel only the human's side gets a swipe; in cartoon both sides do.
+		Assert.Equal(swipe1, Shown("UI Root/swipe1"));
+		Assert.Equal(swipe2, Shown("UI Root/swipe2"));
 		Assert.Equal(14.52742f, CubeX());
 		Assert.True(tutorial.tutorial_off);
-		Assert.True(back.bot_start);
+		Assert.Equal(bot, back.bot_start);
 	}
 
 	[Fact]
@@ -168,16 +201,27 @@
 		Assert.False(GameObject.Find("UI Root/tutorial/finger1").GetComponent<UISprite>().enabled);
 	}
 
-	[Fact]
-	public void TutorialReplayReloadsTheLevelWithTheTutorial ()
-	{
-		Load("cartoon 2", true);
+	[Theory]
+	[InlineData("cartoon")]
+	[InlineData("cartoon 1")]
+	[InlineData("cartoon 2")]
+	public void TutorialReplayReloadsTheLevelWithTheTutorial (string level)
+	{
+		Load(level, true);
+		Assert.Null(GameObject.Find("UI Root/tutorial"));
 		Run("tap UI Root/tutrep");
 		// One line comes from Load and one from the reload, which Application.LoadLevel defers to
 		// the end of the frame through Engine.pending.
-		Assert.Equal(2, Count("level cartoon 2"));
+		Assert.Equal(2, Count("level " + level));
 		Assert.False(tutorial.tutorial_off);
 		Assert.Equal(-5.45f, CubeX());
+		Assert.Equal(Words.wait2, Label("UI Root/tutorial/Label2"));
+		// Closing the replayed tutorial starts the round as a first close does, without another
+		// reload.
+		Run("tap UI Root/tutorial/close_tut");
+		Assert.True(tutorial.tutorial_off);
+		Assert.Equal(14.52742f, CubeX());
+		Assert.Equal(2, Count("level " + level));
 	}
 
 	[Fact]
